The popup test only covers tapping No and then Yes, so a popup that always runs its first callback, or runs one twice on a double tap, would still pass. Cover answering Yes first and tapping the same button twice, keeping the present check.

The popup is shown with labels NO and YES and two callbacks that append "no" or "yes" to `chosen`. The test taps No, taps Yes while the popup is still leaving, waits for `PopupManager.IsShowing()` to turn false, and expects "no". That is one order of taps only, and the expected answer happens to belong to the first callback in the array.

This leaves two faults that the test cannot notice. If the popup ignored which button was tapped and always ran callback zero, No then Yes would still give "no". If the protection against late taps only blocked the other button, a double tap on the same one would run its callback again, and nothing here taps the same button twice. Because `chosen` is appended to rather than assigned, it already shows a repeated call; it only needs tap sequences that could cause one.

I prefer turning the fact into a theory with the first tap, the late tap and the expected text as parameters. The setup and the wait are identical for every order, so copying the method would repeat all of it to vary three strings. The row No, Yes, "no" keeps today's check exactly. Yes, No, "yes" pins the pairing of label and callback: a popup stuck on the first callback gives "no" there and fails. Yes, Yes, "yes" pins the double tap: a callback that runs again gives "yesyes" and fails, while today's sequence would let both faults through.

The comment on the late tap says it must not run the second callback, which is too narrow once that tap can be either button, so it has to speak of any callback. Each row starts the game afresh through `Play.Start(Returning)` and has its own `chosen`, so the rows should not affect one another. I assume `Play.Tap` finds a button that was just tapped as readily as its neighbour during the slide; that is probably so, but the Yes, Yes row is the one to check when it first runs.

@@ -31,8 +31,13 @@
         Assert.NotNull(Play.Control(coins));
     }
 
-    [Fact]
-    public void APopupRunsTheFirstButtonTapped()
+    // Yes first shows that the label picks the callback, and Yes twice that a double tap runs it
+    // only once.
+    [Theory]
+    [InlineData("No", "Yes", "no")]
+    [InlineData("Yes", "No", "yes")]
+    [InlineData("Yes", "Yes", "yes")]
+    public void APopupRunsTheFirstButtonTapped(string first, string late, string expected)
     {
         Server.Stop();
         Play.Start(Returning);
@@ -42,11 +47,12 @@
         PopupManager.Show("TXT_TITLE_POPUP_PAUSED", new object[] { "TXT_POPUP_ZZZ" }, new[] { "NO", "YES" },
             new PopupManager.PopupCallback[] { () => chosen += "no", () => chosen += "yes" });
         Play.Frames(60);
-        Play.Tap("No");
-        // This tap lands while the popup leaves, and it must not run the second callback.
-        Play.Tap("Yes");   // still sliding out
+        Play.Tap(first);
+        // This tap lands while the popup leaves, and it must not run any callback, neither the
+        // other button's nor the same one again.
+        Play.Tap(late);   // still sliding out
         Play.Until(() => !PopupManager.IsShowing());
-        Assert.Equal("no", chosen);
+        Assert.Equal(expected, chosen);
     }
 
     [Fact]
